Reading a system file produces one LineObject for every line, so whatever it costs to fill one is paid once per line. Today each object first stores an empty string that is immediately replaced, the contents can only arrive through a virtual setter, and the line number setter carries a test that can never be true along with the code that builds its exception. Make creating and numbering lines in bulk cheaper, and let code inside the assembly create a numbered, filled line in one step. Accepted values, the exception type and its message must stay the same.

LineObject is a tiny type, so no single operation on it is slow. What matters is how often it is created. The repository manager runs a where expression over the context's Lines and turns the result into a list of LineObject, so the number of objects probably follows the number of lines in the file. That makes construction and numbering the path where a small saving gets multiplied, and it is the only path here that I think deserves attention.

The first waste is in the field. `_contents` has the initialiser `String.Empty`, and a field initialiser runs for every object, whatever happens next. Code that reads a line then assigns `Contents`, which overwrites the empty string straight away. The first store serves only objects that never receive contents. It is a reference store into a heap object, so it can also involve the garbage collector's write barrier.

The second cost is how the values get in. The only constructor takes no arguments, so a reader has to create the object, go through the virtual `Contents` setter and then go through `LNumber`. A virtual call is cheap, but the JIT often cannot inline it, and here it guards nothing more than a plain field assignment in the base class.

The third is the `LNumber` setter. It compares the value with zero and then with `Int32.MaxValue`, although an `int` can never be greater than that; the comment above the test already says so. It also constructs and throws the exception inline. The JIT has traditionally been reluctant to inline a method that contains a throw, so a setter that should amount to a compare and a store is likely to remain a real call for every line.

For the setter I keep only the `value <= 0` test and move the throw into a private static method, `ThrowInvalidLineNumber`, marked `NoInlining`. The failure path then stays out of line and the success path is small enough to be a good inlining candidate. I considered `AggressiveInlining` on the setter instead, but it needs a newer framework than this code may be targeting, and it would copy the exception construction into each caller. `NoInlining` has been available far longer, which is why the `System.Runtime.CompilerServices` import is needed.

For creation I add an internal constructor taking the line number and the contents. It checks the number with the same rule, then stores each field once. For that to be true the initialiser has to leave the field declaration, because otherwise it would run before the new constructor as well and the double store would survive. The parameterless constructor therefore assigns `String.Empty` itself, so an object made that way still starts with empty contents. It stays public, which matters for anything that creates lines without arguments, and the type is also used as a generic argument to the data source deferrer.

The constructor is internal for the same reason that `LNumber` is: outside code is not supposed to choose a line number. It writes the fields directly instead of assigning `Contents`, partly for speed and partly because calling a virtual member from a constructor would run a derived override before the derived constructor body. The consequence is that a derived class with its own `Contents` setter does not see the value passed in here. That is acceptable for plain lines, and existing construction followed by assignment still reaches the override.

Take a line numbered 3 with the contents "alias". Under the present lines the object stores an empty string, then "alias" through the virtual setter, then 3 after two comparisons. With the new constructor it makes one comparison and stores 3 and "alias" once each. Code that keeps using the setters gets the same final state, with the dead comparison gone. Assigning 0 to `LNumber` throws `InvalidOperationException` before and after, with the same text, and `Int32.MaxValue` is accepted before and after because the removed test was false for it too.

Null needs a deliberate decision. The `Contents` setter accepts it, so the constructor does as well, and I do not turn it into an empty string, since the two routes would then disagree about the same input. The comment in the setter mentions the constructor so that the next reader treats them as a pair. One thing does look different on failure: the stack trace gains a frame for the helper. The type and the message do not change, and I doubt that anything depends on that frame.

The gain comes in two parts. Existing users of `LNumber` benefit as soon as they are rebuilt, but the single-step creation only pays off once the code that reads the file calls it. That code lives elsewhere and still has to be checked and moved over separately. I have no measurements, so I expect a modest saving per line and not a dramatic one.

Tests should pin down behaviour, not speed. A parameterless object has contents equal to the empty string. The two-argument constructor with 1 and some text gives back both values, and with null it gives back null. Both the constructor and `LNumber` reject 0 and -1 with `InvalidOperationException` and the existing message, and both accept 1 and `Int32.MaxValue`. A rejected assignment to `LNumber` must also leave the earlier number in place, which holds because the helper throws before the field is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Elrenia.RepositoryManagement
 {
@@ -18,9 +19,10 @@
         private int _lineNumber;
 
         /// <summary>
-        /// Used to store the string contents of this LineObject.
+        /// Used to store the string contents of this LineObject.  Each constructor assigns it, so
+        /// that a line created with its contents does not store an empty string first.
         /// </summary>
-        private string _contents = String.Empty;
+        private string _contents;
         #endregion
 
         /// <summary>
@@ -47,12 +49,12 @@
         {
             set
             {
-                // The upper bound can never be exceeded by an int, so only values of zero or below
-                // are rejected; zero stays reserved for objects that are not in the file.
-                if ((value <= 0) ||
-                    (value > Int32.MaxValue))
+                // Only values of zero or below are rejected; zero stays reserved for objects that
+                // are not in the file.  The exception is thrown from its own method to keep this
+                // setter small enough to be inlined where many lines are numbered.
+                if (value <= 0)
                 {
-                    throw new InvalidOperationException("The line number cannot be less than or equal to 0 or greater than the max value of the Int32 struct.");
+                    ThrowInvalidLineNumber();
                 }
 
                 _lineNumber = value;
@@ -66,15 +68,42 @@
         public virtual string Contents
         {
             get { return _contents; }
-            // Null is accepted here and is then returned by ToString as well.
+            // Null is accepted here, as it is by the constructor that takes the contents, and is
+            // then returned by ToString as well.
             set { _contents = value; }
         }
 
         /// <summary>
-        /// Creates a new instance of the LineObject class.
+        /// Creates a new instance of the LineObject class with empty contents and no line number.
         /// </summary>
         public LineObject()
         {
+            _contents = String.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the LineObject class for a line that is already in the file.
+        /// This is meant for code that reads many lines: each field is stored once, and the
+        /// virtual Contents property is not called.
+        /// </summary>
+        /// <param name="lineNumber">
+        /// The number of the line within the system file, which has to be greater than 0.
+        /// </param>
+        /// <param name="contents">
+        /// The contents of the line.  Null is accepted, as it is by the Contents property.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The line number is less than or equal to 0.
+        /// </exception>
+        internal LineObject(int lineNumber, string contents)
+        {
+            if (lineNumber <= 0)
+            {
+                ThrowInvalidLineNumber();
+            }
+
+            _lineNumber = lineNumber;
+            _contents = contents;
         }
 
         /// <summary>
@@ -94,5 +123,15 @@
         protected internal virtual void BuildContents()
         {
         }
+
+        /// <summary>
+        /// Throws the exception for a line number that is out of range.  It is kept out of line so
+        /// that the code building the exception does not weigh on the callers that succeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidLineNumber()
+        {
+            throw new InvalidOperationException("The line number cannot be less than or equal to 0 or greater than the max value of the Int32 struct.");
+        }
     }
 }
